The dictionary export decides each item's name in fragments: whether the name hashes are usable is settled before the loop, and a negative offset then has to be interpreted inside it alongside the zero-hash and fallback rules. Pointers are also read once to test them and again to resolve them. Make the naming rules readable in one place and read each pointer once, so later changes are safer. The XML output, error labels and skipping of null slots must stay exactly the same.

The export loop does two jobs at once. It walks the pointer array and writes drawables, and it also works out what each item is called. The naming part is spread out: a conditional before the loop yields either a resolved offset or -1, a second conditional inside the loop turns -1 into a zero hash, and a third turns a zero hash into a null name before the callback and the hexadecimal form are considered. To answer the question of when a name is null, I have to follow a sentinel through two conversions.

The pointers have a smaller form of the same awkwardness. The value at 48 is read for the null test and read again as the argument to ResolveArray, and each slot at pointers + item * 8 gets the same treatment. The offset expression is written twice, so a change to one copy could leave the test and the resolve looking at different slots. Holding each value in a local removes that risk and makes the null check visibly about the thing that is resolved next.

For the names I want two small private static methods: ResolveNameHashes decides whether the array at 32 is usable, and ItemName turns an item index into a name or null. I keep -1 as the signal between them. Copying all the hashes into a managed array would remove the sentinel, but it would also read entries for null slots, which the present loop never touches, and I prefer not to alter which reads happen per item. I pass the resource as a parameter instead of capturing it in a local function, because it is built from a span and is probably a type that cannot be captured.

Two inputs show that the results hold. With a count of 3 and a value of 2 at offset 40, the present condition fails, hashes is -1, nameHash becomes 0 and the name is null. Under the new lines 2 < 3 returns -1, and ItemName returns null at its first test. With a usable array, an entry of 0x1F and a callback that returns null, both forms give "hash_0000001F". An entry of 0 gives null in both, without invoking the callback.

Order matters where malformed data is concerned. The pointer array must still be resolved before the name hashes, and neither may be resolved when the count is zero or the pointer at 48 is null, so the call to ResolveNameHashes stays inside that block. The value at 48 is now read even for an empty dictionary, and the value at 32 even when the hash count is too small. Both lie below offset 56, which has already been read by then, so neither should introduce a new failure. The French labels given to ResolveArray stay as they are, since they probably end up in error messages.

Tests should pin down the four naming outcomes: no usable hash array, a zero hash, a callback match and the hexadecimal fallback. One more should place a null slot between two valid ones and check that the item after it still takes the hash at its own index, not the hash belonging to the skipped slot.

@@ -23,23 +23,19 @@
         var xml = new XmlText();
         xml.Open("DrawableDictionary");
         int count = resource.UInt16(56);
-        if (count > 0 && resource.UInt64(48) != 0)
+        var pointerArray = resource.UInt64(48);
+        if (count > 0 && pointerArray != 0)
         {
-            int pointers = resource.ResolveArray(resource.UInt64(48), count, 8, "liste des modèles");
-            // When this is -1 (no usable hash array), every item gets a null name.
-            int hashes = resource.UInt16(40) >= count && resource.UInt64(32) != 0
-                ? resource.ResolveArray(resource.UInt64(32), count, 4, "noms des modèles")
-                : -1;
+            int pointers = resource.ResolveArray(pointerArray, count, 8, "liste des modèles");
+            int hashes = ResolveNameHashes(resource, count);
             for (int item = 0; item < count; item++)
             {
+                var pointer = resource.UInt64(pointers + item * 8);
                 // A null slot writes no Item at all.
-                if (resource.UInt64(pointers + item * 8) == 0) continue;
-                var drawable = resource.ResolveArray(resource.UInt64(pointers + item * 8), 1, 208, "modèle");
+                if (pointer == 0) continue;
+                var drawable = resource.ResolveArray(pointer, 1, 208, "modèle");
                 xml.Open("Item");
-                var nameHash = hashes < 0 ? 0u : resource.UInt32(hashes + item * 4);
-                // The modelNames callback is tried first, then an eight-digit hex form. Example:
-                // hash 0x1F with no callback match gives "hash_0000001F".
-                xml.Text("Name", nameHash == 0 ? null : modelNames?.Invoke(nameHash) ?? $"hash_{nameHash:X8}");
+                xml.Text("Name", ItemName(resource, hashes, item, modelNames));
                 DrawableXml.WriteDrawable(xml, resource, drawable, output, false, true);
                 // Each dictionary item also carries its bounds and light attributes.
                 DrawableXml.WriteBoundsAndLights(xml, resource, drawable);
@@ -50,4 +46,23 @@
         // Example: "props.ydd" is returned as "props.ydd.xml".
         return new XmlConversion(fileName + ".xml", xml.ToString(), output.Files);
     }
+
+    // Returns -1 when there is no name-hash array that covers every item.
+    private static int ResolveNameHashes(ResourceData resource, int count)
+    {
+        var hashArray = resource.UInt64(32);
+        if (resource.UInt16(40) < count || hashArray == 0) return -1;
+        return resource.ResolveArray(hashArray, count, 4, "noms des modèles");
+    }
+
+    // The name is null without a usable hash array or when the item's hash is zero. Otherwise the
+    // modelNames callback is tried first, then an eight-digit hex form. Example: hash 0x1F with no
+    // callback match gives "hash_0000001F".
+    private static string? ItemName(ResourceData resource, int hashes, int item, Func<uint, string?>? modelNames)
+    {
+        if (hashes < 0) return null;
+        var nameHash = resource.UInt32(hashes + item * 4);
+        if (nameHash == 0) return null;
+        return modelNames?.Invoke(nameHash) ?? $"hash_{nameHash:X8}";
+    }
 }
